The market-watch rows do not always show the text font the user has saved. When the font has both strikeout and underline, only the underline appears. A font that is only underlined or struck out leaves weight and slant to whatever the row style already had, and a plain regular font never clears an inherited italic. Rows should reflect the saved font completely: bold or normal weight, italic or upright slant, and every chosen decoration together, whatever the previous row style was. Fonts that already display correctly should look the same as before.

CreateRowStyle turns the saved font into setters on a style that is based on grdView.RowStyle. That base matters, because any property this method leaves unset is taken from the base style. The method therefore has to decide every font attribute explicitly, or the result depends on what the grid had before. The present branches do not do that for all fonts.

The weight and slant logic is one chain: Bold first, then Italic, then a test that Style equals Regular. The Bold and Italic branches each set both FontWeightProperty and FontStyleProperty, so those two cases are complete. The Regular branch sets only the weight to Normal and says nothing about FontStyleProperty. A font that is neither bold nor italic, but is underlined or struck out, has a Style other than Regular, so it falls through the whole chain and gets no weight or slant setter at all.

This is more than a theoretical gap if the returned style is later assigned back to grdView.RowStyle, which is probably how the caller uses it, though that still has to be checked. In that case each new style is based on the one from the previous settings. A user who goes from italic to regular would then inherit the old italic, because nothing in the new style overrides it. Even without that assignment, a base style that sets a slant or a weight would show through in the same way.

The decorations have a different fault. When Strikeout is true, a setter for TextBlock.TextDecorationsProperty is added with TextDecorations.Strikethrough. If Underline is also true, a second setter for the same property follows with TextDecorations.Underline. A WPF style holds one value per property, and the later setter replaces the earlier one. The two setters do not add up, so the strikethrough is lost.

Take a saved font whose style is Strikeout combined with Underline, neither bold nor italic, over a base style that is bold and italic. Under the present lines the row keeps bold weight and italic slant from the base, because no branch of the first chain applies, and it shows only the underline. Under the new lines the weight is Normal, the slant is Normal, and the TextDecorations value holds both the strikethrough and the underline.

A second example is a plain regular font over an italic base. Today the last branch sets FontWeights.Normal, the slant stays italic, and the decorations are set to null. With the new lines the weight and the null decorations are the same, and FontStyles.Normal is set as well, so the text stands upright. A bold font without italic gets Bold weight and Normal slant both today and afterwards.

The chain goes wrong because it treats weight and slant as one decision with a handful of combinations, although they are independent. The nesting also carries conditions that can never hold: inside the Italic branch there is a check for Bold, which is already known to be false there, and the Underline branch checks Strikeout again after Strikeout has failed. I separate the decisions, so Bold alone chooses the weight and Italic alone chooses the slant. Each choice has an else, which means exactly one setter for each property is always added.

The smaller repair would be to add the missing FontStyleProperty setter to the Regular branch and another branch for decorated fonts. That would fix the visible cases, but it would keep the combinations spread over nested branches, and the next attribute would need the same care in each of them. Two independent conditions cover all four combinations of bold and italic with less code, and they no longer need to compare Style with System.Drawing.FontStyle.Regular at all.

For the decorations I build a single TextDecorationCollection and give it to a single setter. Strikethrough and Underline are themselves collections in WPF, and TextDecorationCollection has an Add overload that takes a sequence of decorations, so the contents of either one can be copied in. I cannot simply add the underline to TextDecorations.Strikethrough, because that predefined collection is frozen and shared. A fresh collection avoids that, and I freeze it once it is filled, since nothing has to change it afterwards.

The case with no decoration must keep its explicit null. If the setter were skipped when neither flag is set, an underline in the base style would come back, which is precisely the kind of leak I want to close. The helper therefore returns null when both flags are false, and the caller adds the setter in every case. An empty collection would look the same on screen, but null is the value used today and I see no reason to alter it.

The helper is private and static, and it reads the two flags from MKTSettings.Reference.TextFont just as the surrounding code does. It needs no try block of its own. CreateRowStyle calls it from inside its existing try, so an exception there still goes to PopulateException and the caller still gets null instead of a style.

One difference deserves to be stated plainly. A font that is only underlined or struck out used to leave weight and slant to the base style, and the present comment describes that as the behaviour. Anyone who relied on a bold base style showing through for such a font will now get normal weight. I regard that as part of the fix, because the saved font says the text is not bold, and the regular font already forces normal weight today. The comments have to say the new rule, and the method summary should state that these attributes never come from the base.

Nothing about how the control is used has to change. CreateRowStyle keeps its name, its lack of parameters and its return type. Other code, such as the smart option window, takes grdView from the control directly, and that access is not affected. No saved setting is read differently or written, so existing fonts load as they did and are only rendered more faithfully.

A test should give grdView a base style that sets bold, italic and an underline, and then build the row style for each combination of the four font flags. For every combination it should find one setter each for FontWeightProperty, FontStyleProperty and TextDecorationsProperty, with the weight following Bold and the slant following Italic. The decoration value should be null with neither flag, hold one entry with either flag alone, and hold two with both. The regular font over the italic base and the struck-out, underlined font are two of the cases that fail today, so they are the ones I would write first.

@@ -26,8 +26,9 @@
   {
     /// <summary>
     /// The style is based on grdView.RowStyle, so that style's setters are inherited and the
-    /// setters added here take precedence over them. Any exception is reported, and the caller gets
-    /// null instead of a style.
+    /// setters added here take precedence over them. Font weight, font style and text decorations
+    /// are set for every saved font, so they never come from the based-on style. Any exception is
+    /// reported, and the caller gets null instead of a style.
     /// </summary>
     private Style CreateRowStyle()
     {
@@ -55,97 +56,43 @@
         fontFamilySetter.Property = TextElement.FontFamilyProperty;
         fontFamilySetter.Value = new FontFamily(MKTSettings.Reference.TextFont.Name);
         style.Setters.Add(fontFamilySetter);
-        // These branches set weight and style together: Bold alone gives Bold weight and Normal
-        // style, and Italic alone gives Italic style and Normal weight. When the font is neither
-        // bold nor italic, Normal weight is added only if Style equals Regular, so a font that is
-        // only underlined or struck out adds no weight or style setter and keeps the based-on
-        // values.
+        // Weight and style are decided separately: Bold alone chooses the weight, and Italic alone
+        // chooses the style. Each choice also has a Normal case, which overrides a bold or italic
+        // value in the based-on style.
         if (MKTSettings.Reference.TextFont.Bold)
         {
           Setter boldSetter = new Setter();
           boldSetter.Property = TextElement.FontWeightProperty;
           boldSetter.Value = FontWeights.Bold;
           style.Setters.Add(boldSetter);
-          if (MKTSettings.Reference.TextFont.Italic)
-          {
-            Setter italicSetter = new Setter();
-            italicSetter.Property = TextElement.FontStyleProperty;
-            italicSetter.Value = FontStyles.Italic;
-            style.Setters.Add(italicSetter);
-          }
-          else
-          {
-            Setter normalStyleSetter = new Setter();
-            normalStyleSetter.Property = TextElement.FontStyleProperty;
-            normalStyleSetter.Value = FontStyles.Normal;
-            style.Setters.Add(normalStyleSetter);
-          }
-        }
-        else if (MKTSettings.Reference.TextFont.Italic)
+        }
+        else
+        {
+          Setter normalWeightSetter = new Setter();
+          normalWeightSetter.Property = TextElement.FontWeightProperty;
+          normalWeightSetter.Value = FontWeights.Normal;
+          style.Setters.Add(normalWeightSetter);
+        }
+        if (MKTSettings.Reference.TextFont.Italic)
         {
           Setter italicSetter = new Setter();
           italicSetter.Property = TextElement.FontStyleProperty;
           italicSetter.Value = FontStyles.Italic;
           style.Setters.Add(italicSetter);
-          if (MKTSettings.Reference.TextFont.Bold)
-          {
-            Setter boldSetter = new Setter();
-            boldSetter.Property = TextElement.FontWeightProperty;
-            boldSetter.Value = FontWeights.Bold;
-            style.Setters.Add(boldSetter);
-          }
-          else
-          {
-            Setter normalWeightSetter = new Setter();
-            normalWeightSetter.Property = TextElement.FontWeightProperty;
-            normalWeightSetter.Value = FontWeights.Normal;
-            style.Setters.Add(normalWeightSetter);
-          }
-        }
-        else if (MKTSettings.Reference.TextFont.Style == System.Drawing.FontStyle.Regular)
-        {
-          Setter normalWeightSetter = new Setter();
-          normalWeightSetter.Property = TextElement.FontWeightProperty;
-          normalWeightSetter.Value = FontWeights.Normal;
-          style.Setters.Add(normalWeightSetter);
-        }
-        // With neither strikeout nor underline, TextDecorations is set to null so that the row
-        // shows no decoration even if the based-on style sets one.
-        if (MKTSettings.Reference.TextFont.Strikeout)
-        {
-          Setter strikeoutSetter = new Setter();
-          strikeoutSetter.Property = TextBlock.TextDecorationsProperty;
-          strikeoutSetter.Value = TextDecorations.Strikethrough;
-          style.Setters.Add(strikeoutSetter);
-          if (MKTSettings.Reference.TextFont.Underline)
-          {
-            Setter underlineSetter = new Setter();
-            underlineSetter.Property = TextBlock.TextDecorationsProperty;
-            underlineSetter.Value = TextDecorations.Underline;
-            style.Setters.Add(underlineSetter);
-          }
-        }
-        else if (MKTSettings.Reference.TextFont.Underline)
-        {
-          Setter underlineSetter = new Setter();
-          underlineSetter.Property = TextBlock.TextDecorationsProperty;
-          underlineSetter.Value = TextDecorations.Underline;
-          style.Setters.Add(underlineSetter);
-          if (MKTSettings.Reference.TextFont.Strikeout)
-          {
-            Setter strikeoutSetter = new Setter();
-            strikeoutSetter.Property = TextBlock.TextDecorationsProperty;
-            strikeoutSetter.Value = TextDecorations.Strikethrough;
-            style.Setters.Add(strikeoutSetter);
-          }
         }
         else
         {
-          Setter noDecorationSetter = new Setter();
-          noDecorationSetter.Property = TextBlock.TextDecorationsProperty;
-          noDecorationSetter.Value = null;
-          style.Setters.Add(noDecorationSetter);
-        }
+          Setter normalStyleSetter = new Setter();
+          normalStyleSetter.Property = TextElement.FontStyleProperty;
+          normalStyleSetter.Value = FontStyles.Normal;
+          style.Setters.Add(normalStyleSetter);
+        }
+        // The setter is added even when its value is null, so that the row shows no decoration
+        // although the based-on style may set one.
+        Setter decorationsSetter = new Setter();
+        decorationsSetter.Property = TextBlock.TextDecorationsProperty;
+        decorationsSetter.Value = CreateRowTextDecorations();
+        style.Setters.Add(decorationsSetter);
         return style;
       }
       catch (Exception ex)
@@ -154,6 +101,27 @@
         GeneralEvents.Reference.PopulateException(this, StringEnum.GetStringValue(ExceptionENUM.CallEnded) + ex);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Strikeout and underline go into one collection, because a style keeps only one value for
+    /// TextDecorations and a second setter would replace the first. The result is null when the
+    /// saved font has neither, and a frozen collection otherwise.
+    /// </summary>
+    private static TextDecorationCollection CreateRowTextDecorations()
+    {
+      bool strikeout = MKTSettings.Reference.TextFont.Strikeout;
+      bool underline = MKTSettings.Reference.TextFont.Underline;
+      if (!strikeout && !underline)
+        return null;
+      // The predefined collections are frozen, so their entries are copied into a new one.
+      TextDecorationCollection decorations = new TextDecorationCollection();
+      if (strikeout)
+        decorations.Add(TextDecorations.Strikethrough);
+      if (underline)
+        decorations.Add(TextDecorations.Underline);
+      decorations.Freeze();
+      return decorations;
     }
 
     /// <summary>
